When the first power-on of a new VM fails with InvalidVMServerException, the promised single retry can be lost for reasons unrelated to the VM. A WaitForRetryPowerOn registry value that is negative, too large or not stored as a plain integer makes the wait itself fail, so the second attempt never happens. If the VM has come up during the wait, it is still told to power on again. An unusable delay should fall back to the default of 1 second and be traced, numeric text should be honoured, and an already running VM should be accepted.

The retry in phase 1 exists for one situation: the power-on, or the check that follows it, raises InvalidVMServerException, and a short pause followed by another attempt may be enough to get past it. The present code logs the first error, reads the pause from the registry, sleeps, powers on again and repeats the check. All of that sits in a single try block, so anything that goes wrong on the way to the second attempt looks the same as a failure of the second attempt.

That matters because the pause is the weakest part of the sequence. The value is cast straight to int and multiplied by 1000 in the argument to Thread.Sleep. Nothing looks at it in between. If the cast or the sleep throws, the catch on retryEx takes over, and the comment above the power-on says what follows: the caller gets an exception that wraps the first error. The real cause, a bad setting, appears only as a trace message, and the VM never gets its second chance.

A stored value of -3 shows this plainly. Under the present lines sec is -3, the trace says the retry comes after -3, and Thread.Sleep receives -3000, which it rejects with ArgumentOutOfRangeException. Under the new lines -3 is outside the accepted range, the trace names the setting and the value, the wait is 1 second and the power-on is really tried again.

Large values go wrong in a less obvious way. With 3000000 the product does not fit an int, and with ordinary unchecked arithmetic it wraps to -1294967296, which the sleep rejects as well. With 4294968 it wraps to a positive 704, so a delay of many days quietly becomes less than a second. The largest number of seconds whose millisecond count fits an int is int.MaxValue / 1000, or 2147483, and I use that as the upper bound. Anything beyond it is treated as unusable.

The type of the stored value is the third trap. The cast suggests that GetRegistryValue probably returns object, and in that case a value saved as text arrives as a string and a 64-bit number as a long. Unboxing either of them to int throws InvalidCastException. An administrator who types 5 into a string value clearly means five seconds, so I want to read it as 5 and not discard it. Holding the result in an object variable works whether the method returns object or int.

I considered clamping: negative numbers to zero and oversized ones to the maximum. Zero would retry at once, which defeats the reason for waiting, and the maximum would park the worker for over three weeks on what is almost certainly a typing mistake. Falling back to the default of 1 is more predictable, and it is the same result as having no setting at all.

I also considered simply moving the registry read out of the try block so that the bad setting surfaces as its own exception. That would make the cause clearer, but it would still fail a deployment over a tuning value, and it would change which exception type a caller meets. Keeping the read where it is and making it tolerant of bad values serves the purpose better. If the registry access itself throws, that still goes through the same catch as today.

The second half of the problem is what happens after the sleep. The present code calls PowerOn on targetVM without looking at its state again, although the first attempt was only made because PowerState was not poweredOn at that moment. The first request may have taken effect late, or someone may have started the machine by hand. Asking a running VM to power on is normally refused as an invalid state, and that refusal would then turn a machine that is up into a failed startup.

So the retry refreshes targetVM and compares PowerState with the same poweredOn value that guards the first attempt. If the machine is running, it traces that fact and returns, and phase 1 carries on as after a successful power-on. If it is not, the second PowerOn, the wait for its task and the CheckIsVmUsedByAnotherEsx call happen exactly as before. I put this in a small method of its own because the early return would be awkward inside the nested try.

There is a judgement in that early return. CheckIsVmUsedByAnotherEsx needs a task, and when no second task is started there is nothing new to hand it. Its name suggests that it detects a VM held by another host, in which case this VM object should probably not report itself as powered on, but that is worth confirming. It also means that a first error from that check no longer fails the startup if the VM is running after the wait, which is the outcome I want.

The refresh adds one more call that can throw. It runs inside the same try block, so a failure there ends like any other failed retry, with the first error wrapped. I accept that: if the server cannot answer a state query, a power-on sent at the same moment is unlikely to fare better.

Values that work today keep working. A stored integer 5 still sleeps 5000 ms, a missing value still gives 1, and 0 is still accepted and still retries without a pause, because someone may have chosen it on purpose. I do not tie the upper bound to the operation's timeout either; a long but representable delay is a legitimate, if odd, choice, and shortening it would alter settings that are honoured now. Text is parsed with the invariant culture so that the machine's locale has no say, and something like 1.5 or an empty string counts as unusable.

VMwareProvider only constructs this class and hands it back as IInitialStartupVM, so the constructor and the public properties stay out of this. The header comment does need to follow the behaviour, since it describes the retry, and so does the comment above the power-on that explains what happens when the retry fails. The note about where the delay comes from belongs next to the code that reads it.

Tests should pin the conversion first: 5, the text 5, 0 and 2147483 are accepted as they stand, while -1, 2147484, the text abc and a null give 1. Beyond that, with a first attempt that raises InvalidVMServerException, one case should have the VM report poweredOn after the refresh and see no second PowerOn, and another should leave it off and see exactly one more. A third should let that second attempt fail and confirm that the exception still wraps the first error.

@@ -1,8 +1,10 @@
 /*
  * Powers on a newly deployed VM for the first time and waits for guest customization before
  * refreshing its database record, in two phases. Phase 1 connects and powers the VM on if it is
- * off, retrying once after a delay when the power-on check raises InvalidVMServerException. It
- * then suspends until the VM status is green. Phase 2 checks the heartbeat and waits in turn for
+ * off, retrying once after a delay when the power-on check raises InvalidVMServerException. The
+ * delay falls back to its default when the registry holds no usable number of seconds, and the
+ * second power-on is left out when the VM is found running after the delay. Phase 1 then
+ * suspends until the VM status is green. Phase 2 checks the heartbeat and waits in turn for
  * host name, IP addresses, sysprep completion and a fixed delay. It then runs the root password
  * step for Linux profiles and updates the CMDB under the machine mutex. conn, targetVM and isDHCP
  * carry state between phases.
@@ -10,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using ZenvoNor.Model;
 
 namespace ZenvoNor.Provider.VM.VMware {
@@ -19,6 +22,22 @@
 		Connection conn;
 		bool isDHCP;
 		VirtualMachine targetVM;
+
+		/// <summary>
+		/// Registry value that holds the seconds to wait before the second power-on.
+		/// </summary>
+		private const string RETRY_POWER_ON_DELAY_KEY = "WaitForRetryPowerOn";
+
+		/// <summary>
+		/// Seconds to wait when the registry value is missing or unusable.
+		/// </summary>
+		private const int DEFAULT_RETRY_POWER_ON_DELAY = 1;
+
+		/// <summary>
+		/// Largest number of seconds whose millisecond count still fits the int that
+		/// Thread.Sleep takes.
+		/// </summary>
+		private const int MAX_RETRY_POWER_ON_DELAY = int.MaxValue / 1000;
 
 		public Machine VM {
 			get {
@@ -69,6 +88,8 @@
 			// InvalidVMServerException, both wrapping the first error. Other first-attempt errors
 			// become InvalidVMException only for LibraryServer managers and are otherwise rethrown
 			// unchanged.
+			// An unusable delay setting does not make the retry fail, and neither does a VM that
+			// is already running when the delay is over.
 			if (targetVM.PowerState != VimApi.VirtualMachinePowerState.poweredOn) {
 				try {
 					Task task = WaitForTask(targetVM.PowerOn());
@@ -77,15 +98,13 @@
 				} catch (InvalidVMServerException ex) {
 					try {
 						VMwareOperation.Trace.Log(ex.Message);
-						// The delay comes from registry value "WaitForRetryPowerOn" and defaults
-						// to 1; for example, a value of 5 sleeps 5000 ms.
-						int sec = (int)VMwareOperation.registry.GetRegistryValue("WaitForRetryPowerOn", 1);
+						int sec = GetRetryPowerOnDelay();
 						VMwareOperation.Trace.Log("Retry PowerOn_Task after Sleep : " + sec);
 
+						// sec never exceeds MAX_RETRY_POWER_ON_DELAY, so the product fits an int.
 						System.Threading.Thread.Sleep(sec * 1000);
 
-						Task retryTask = WaitForTask(targetVM.PowerOn());
-						CheckIsVmUsedByAnotherEsx(retryTask);
+						RetryPowerOn();
 
 					} catch (Exception retryEx) {
 						VMwareOperation.Trace.Log(retryEx.Message);
@@ -110,6 +129,23 @@
 			VMwareOperation.Trace.Log("ok : " + paramString);
 		}
 
+		/// <summary>
+		/// Makes the second power-on attempt after the delay. The power state is read again first,
+		/// because the VM may have come up in the meantime; a VM that is already running is
+		/// accepted as it is and gets no further power-on request.
+		/// </summary>
+		private void RetryPowerOn() {
+			targetVM.RefreshAll();
+
+			if (targetVM.PowerState == VimApi.VirtualMachinePowerState.poweredOn) {
+				VMwareOperation.Trace.Log("Already powered on, skip retry : " + this.VM.Name);
+				return;
+			}
+
+			Task retryTask = WaitForTask(targetVM.PowerOn());
+			CheckIsVmUsedByAnotherEsx(retryTask);
+		}
+
 		private void WorkerPhase2() {
 			string paramString = this.VM.Name;
 
@@ -172,6 +208,53 @@
 		}
 
 		/// <summary>
+		/// Returns the seconds to wait before the second power-on. They come from registry value
+		/// "WaitForRetryPowerOn" and default to 1; for example, a value of 5 sleeps 5000 ms. A
+		/// value that cannot be used as a delay is traced and replaced by the default, so that a
+		/// wrong setting does not cost the VM its retry.
+		/// </summary>
+		private static int GetRetryPowerOnDelay() {
+			object value = VMwareOperation.registry.GetRegistryValue(
+				RETRY_POWER_ON_DELAY_KEY, DEFAULT_RETRY_POWER_ON_DELAY);
+
+			int sec;
+			if (!TryGetDelaySeconds(value, out sec)) {
+				VMwareOperation.Trace.Log(string.Format("Invalid {0} = [{1}], use default : {2}",
+					RETRY_POWER_ON_DELAY_KEY, value, DEFAULT_RETRY_POWER_ON_DELAY));
+				return DEFAULT_RETRY_POWER_ON_DELAY;
+			}
+
+			return sec;
+		}
+
+		/// <summary>
+		/// Converts a registry value to a delay in seconds. 32-bit and 64-bit numbers and whole
+		/// numbers stored as text are accepted from 0 up to MAX_RETRY_POWER_ON_DELAY; for
+		/// everything else the result is false and sec is 0.
+		/// </summary>
+		private static bool TryGetDelaySeconds(object value, out int sec) {
+			sec = 0;
+
+			long number;
+			if (value is int) {
+				number = (int)value;
+			} else if (value is long) {
+				number = (long)value;
+			} else if (!long.TryParse(value as string, NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out number)) {
+				return false;
+			}
+
+			// A DWORD of 0x80000000 or more arrives here as a negative int.
+			if (number < 0 || number > MAX_RETRY_POWER_ON_DELAY) {
+				return false;
+			}
+
+			sec = (int)number;
+			return true;
+		}
+
+		/// <summary>
 		/// Only Linux profiles continue; Windows and every other type return at once.
 		/// </summary>
 		private void LinuxCustomizing() {
